The fast-stream decoder only means to accept a UID made of decimal digits, but its checks are looser than that and fail inconsistently. An empty UID (length byte 0) fails with whatever exception the conversion throws for an empty string. A leading sign is handled by the conversion rather than rejected, so "+42" is probably taken as 42 and "-7" probably fails as an overflow. A payload read that comes back short is ignored, leaving zero bytes in the message. Malformed UIDs should fail as format errors, and a short payload should fail as invalid data.

Today ResolvePackage skips the five header bytes and reads uidLen bytes as UTF-8 text. It then reads msgLen bytes into a new array and hands the text to System.Convert.ToUInt64(strUID, 10). The comment above that call says non-digit or out-of-range text "makes Convert throw", and that is the only check the UID gets. The frame layout promises a user UID made of decimal digits, so the decoder should enforce exactly that rule, not whatever Convert happens to accept or reject.

Convert's base-10 parsing is broader than "digits only". As I read it, it accepts a leading plus sign, so a frame whose UID bytes are 2B 34 32 ("+42", uidLen 3) decodes today as UID 42. A leading minus is probably rejected with an OverflowException, because the target is unsigned, and not with a FormatException. An empty string is the worst case. When the length byte is 0, ReadString(0, ...) gives "", and Convert probably rejects a zero-length string with an argument exception instead of a format error. A caller that catches FormatException for bad UIDs, as the tests already do for a non-digit UID, would miss all of these.

The payload read has a second gap. bufferStream.Read returns how many bytes it copied, but the return value is discarded, and the comment simply asserts that exactly msgLen bytes arrive. The fixed-header filter should hand over the whole body, so a short read should never happen. If it did, the package would still be built, with the tail of msgLoad left as zeros. That is silent corruption, not an error, and checking the count costs one comparison.

For the UID I want one small private static helper, ParseUid, that owns the rule. It throws FormatException for null or empty text. It walks the characters and throws FormatException at the first one outside '0'..'9', naming the index. Only then does it call ulong.Parse with NumberStyles.None and CultureInfo.InvariantCulture. After the loop the text is pure ASCII digits, so the only failure left is a value above ulong.MaxValue, and ulong.Parse reports that as OverflowException, just as Convert does today.

I prefer the explicit loop to NumberStyles.None on its own. It gives a clear message with a position, and it does not depend on the parser's handling of non-ASCII digits. Invalid UTF-8 in the UID decodes to the replacement character, which the loop also rejects as a non-digit. The helper needs System.Globalization, so the file gains that using next to SuperSocket.ProtoBase.

I considered rejecting uidLen 0 inside GetBodyLengthFromHeader, which would fail earlier. But it would change which headers the filter accepts, including header-only inputs that today just wait for more bytes. I would rather leave header parsing and the body-length arithmetic alone. The empty UID is then caught in ResolvePackage, when the frame is resolved. I will add a short comment after the uidLen read saying that a zero length passes here and is rejected later, so nobody adds a second, conflicting check.

For the payload, I keep the read where it is and capture its result in readLen. If readLen differs from msgLen, I throw System.IO.InvalidDataException with both numbers. That is the same exception type and namespace style the header check already uses for a bad body length, so callers see one exception type for structurally broken frames. A zero-length payload still works: Read(msgLoad, 0, 0) returns 0, which equals msgLen.

Order matters slightly. The UID text is read first, then the payload, then the UID is parsed, as today. So a frame that is both truncated and has a bad UID reports the truncation. That seems right, because the short read means the frame boundaries themselves are wrong.

Here are the example values under both versions. UID "123" with a 4-byte payload decodes to 123 before and after. "+42" decodes to 42 today and throws FormatException afterwards. "-7" probably throws OverflowException today and throws FormatException afterwards. An empty UID throws a non-format exception today and FormatException afterwards. "18446744073709551616", twenty digits and one above ulong.MaxValue, throws OverflowException both before and after. Leading zeros stay legal, so "007" still gives 7, as it does with Convert.

Some comments become false or incomplete and need mending. The file header should say the UID is plain decimal digits and what happens otherwise. The summary on ResolvePackage should mention the new failures. The comment that claims Read "reads exactly msgLen bytes" should become a statement of the check. The comment about Convert throwing should describe ParseUid instead.

Tests should pin several cases. A non-digit UID still throws FormatException, which the existing test covers. Empty, "+42", "-7" and " 42" must each throw FormatException. A twenty-digit value above ulong.MaxValue must throw OverflowException. "007" must decode to 7. A frame with a zero-length payload must still decode to an empty message. The existing header-only and oversized-body-length cases keep their current results, because GetBodyLengthFromHeader behaves exactly as before.

@@ -4,7 +4,11 @@
  * body is the UTF-8 UID text followed by the payload. GetBodyLengthFromHeader stores both lengths
  * in instance fields, and ResolvePackage reads them back to split the body, so the two calls share
  * state for each frame.
+ * The UID text must be one or more ASCII decimal digits that fit in a ulong. An empty UID, a sign,
+ * spaces or any other character fail with FormatException, a larger value fails with
+ * OverflowException, and a payload shorter than the header promised fails with InvalidDataException.
  */
+using System.Globalization;
 using SuperSocket.ProtoBase;
 
 namespace ET.Server
@@ -40,7 +44,9 @@
 
         /// <summary>
         /// This runs after GetBodyLengthFromHeader for the same frame and relies on the uidLen and
-        /// msgLen that call stored.
+        /// msgLen that call stored. A UID that is not plain decimal digits throws FormatException,
+        /// a UID above ulong.MaxValue throws OverflowException, and a payload read that returns
+        /// fewer than msgLen bytes throws InvalidDataException.
         /// </summary>
         public override FastStreamBuffer ResolvePackage(IBufferStream bufferStream)
         {
@@ -52,12 +58,42 @@
 
             // 再解包
             byte[] msgLoad = new byte[msgLen];
-            // This reads exactly msgLen bytes, as the header gave.
-            bufferStream.Read(msgLoad, 0, msgLen);
+            // The header promised msgLen bytes; a shorter read means the frame is truncated.
+            int readLen = bufferStream.Read(msgLoad, 0, msgLen);
+            if (readLen != msgLen)
+            {
+                throw new System.IO.InvalidDataException($"fast stream payload truncated: expected {msgLen} bytes, got {readLen}");
+            }
 
-            // The UID text is parsed as a base-10 ulong; text that is not digits, or is out of
-            // range, makes Convert throw.
-            return new FastStreamBuffer(System.Convert.ToUInt64(strUID, 10), ref msgLoad);
+            // The UID must be plain decimal digits; ParseUid rejects an empty UID, signs, spaces
+            // and any other character with FormatException, and values above ulong.MaxValue with
+            // OverflowException.
+            return new FastStreamBuffer(ParseUid(strUID), ref msgLoad);
+        }
+
+        /// <summary>
+        /// Parses the UID text of a frame. Only ASCII digits '0' to '9' are accepted; leading zeros
+        /// are allowed, so "007" gives 7.
+        /// </summary>
+        private static ulong ParseUid(string strUID)
+        {
+            if (string.IsNullOrEmpty(strUID))
+            {
+                throw new System.FormatException("fast stream uid is empty");
+            }
+
+            for (int i = 0; i < strUID.Length; i++)
+            {
+                char c = strUID[i];
+                if (c < '0' || c > '9')
+                {
+                    throw new System.FormatException($"fast stream uid has a non-digit character at index {i}");
+                }
+            }
+
+            // Only digits remain, so the one possible failure is a value above ulong.MaxValue,
+            // which ulong.Parse reports as OverflowException.
+            return ulong.Parse(strUID, NumberStyles.None, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -83,6 +119,8 @@
 
             // UID的长度=1字节
             uidLen = buffer.ReadByte();
+            // A zero UID length is allowed here so header handling stays unchanged; the empty UID
+            // is rejected with FormatException when ResolvePackage parses it.
 
             // 数据体长度=4字节
             uint bodyLen = buffer.ReadUInt32(true);
